The XML split task states its XML writer options twice, once for the in-memory output template and once for the files it saves. The two copies agree today only because they happen to be typed the same, so a later formatting change could easily reach one and miss the other. State the options in one place, leaving the generated files and their names exactly as they are.

Two methods here create an XmlWriter. BuildOutputTemplate writes into a StringBuilder, and OpenWriter writes to the path that GenerateNextFileName returns. Each first builds its own XmlWriterSettings, and both initialisers say the same thing: CloseOutput is true and Indent is true. Nothing ties the two together. Someone who wants unindented output, or needs another writer option, has to know that there are two initialisers and decide about both. OpenWriter also declares xmlWriter as null and only assigns it several lines later, with nothing reading it in between, so the declaration can sit on the Create call.

I move the initialiser into a small private static method, CreateWriterSettings, and have both Create calls use it. A single static settings field would also remove the repetition, but XmlWriterSettings is a mutable object, and a shared instance would let a tweak meant for one writer leak into the others. Returning a new object on each call keeps what happens now, where every writer gets its own settings. I also considered one helper that creates the writer itself, but the targets differ: one is a StringBuilder and the other a file name. That helper would need two overloads or a delegate, which is more code than the repetition it removes.

Take an output file number of 1 whose generated name is orders_1.xml. Under the present lines OpenWriter builds settings with CloseOutput true and Indent true, asks for the name, and calls XmlWriter.Create with the two. Under the new lines it asks for the name first and then calls Create with the same name and a fresh settings object holding the same two values. For the template, Create receives the same StringBuilder and equal settings before and after. The one difference in order is that the settings object in OpenWriter is now created after the name is generated. Building it has no side effects and does not depend on the name, so this cannot be observed.

CloseOutput has little to do for the StringBuilder writer, and I could have dropped it there. That would bring back two variants for no gain, so I keep both values for both uses. All other options stay at the library defaults, as they are now, including the encoding of the saved files. The signature of OpenWriter is unchanged and the new method is private. Code elsewhere in the program creates XMLSplitTask with an object initialiser, and no public property is touched, so those callers are unaffected.

A test should pin the saved output rather than the helper. Splitting a small document with the query Root/Rows/Row and a record limit of 1 should give files whose text, including indentation and the XML declaration, is identical before and after. A source whose ancestor elements carry attributes would be a useful second case, since it probably exercises the template as well as the file writer.

@@ -169,13 +169,8 @@
             using (XmlReader xmlReader = XmlReader.Create(inputStream))
             {
                 StringBuilder output = new StringBuilder();
-                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings()
-                {
-                    CloseOutput = true,
-                    Indent = true
-                };
-
-                using (XmlWriter xmlWriter = XmlWriter.Create(output, xmlWriterSettings))
+
+                using (XmlWriter xmlWriter = XmlWriter.Create(output, CreateWriterSettings()))
                 {
                     xmlWriter.WriteStartDocument();
 
@@ -376,15 +371,8 @@
         /// </summary>
         protected XmlWriter OpenWriter(string outputFolder, string[] xPathParts, int outputFileNumber)
         {
-            XmlWriter xmlWriter = null;
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings()
-            {
-                CloseOutput = true,
-                Indent = true
-            };
-
             string newFileName = GenerateNextFileName(outputFolder, outputFileNumber);
-            xmlWriter = XmlWriter.Create(newFileName, xmlWriterSettings);
+            XmlWriter xmlWriter = XmlWriter.Create(newFileName, CreateWriterSettings());
 
             m_Log.Debug(string.Format("Saving file #{0} to '{1}'", outputFileNumber, newFileName), LogLevelEnum.Task);
             xmlWriter.WriteStartDocument();
@@ -397,6 +385,20 @@
             return xmlWriter;
         }
 
+        /// <summary>
+        /// Used for both the in-memory template and the output files, so the two are always
+        /// written with the same options. Each call returns a new instance, so no two writers
+        /// depend on the same settings object.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings()
+            {
+                CloseOutput = true,
+                Indent = true
+            };
+        }
+
         private int InitializeWriter(XmlReader xmlReader, XmlWriter xmlWriter, string[] xPathParts)
         {
             int backTrackCount = 0;
